The assign-damage popup only lets a player move damage with plus and minus, one press per step. When a strong source should put everything into one target, or an allocation has to be taken back completely, that means pressing the same button again and again. Please let the popup do both in a single press: give the target all the damage it can still take from the current source, and take all of it back. Buttons should request these with the action types "max" and "clear" and be greyed out when pointless. Popups without such buttons must keep working as they do now.

The popup deals with one source and one target, and the only amounts it can move are those behind plus and minus. In `DoAction`, the "minus" case sends a single `CardAssignDamageMinus` message to `_component`, and "plus" sends a single `CardAssignDamagePlus`. Any word without a case of its own, including "max" or "clear", ends in the default branch and logs that the action type is not recognized. So there is no way to ask for the whole amount, however large it is.

What makes this awkward is that `UpdateData` already holds both numbers the player cares about. At its end it has `damageValue`, the damage assigned so far, and `damageLeft`, what can still be added. It uses them only to show the assigned damage and to decide whether `buttonMinus` and `buttonPlus` are interactable, and then they are gone, because both are locals. The popup knows how far the player can go and offers no shortcut to get there.

Take a source with 4 damage free and nothing on the target yet. Today `damageValue` is 0 and `damageLeft` is 4, so minus is disabled and plus is enabled. Assuming a plus message moves one point, which is probable but decided by the receiver, the player presses plus four times. With the new action one press on "max" sends the same message four times in a row, and the popup ends with 4 assigned, 0 left, plus and max disabled, minus and clear enabled.

The opposite direction works the same way. If 3 damage is on the target and the player changes their mind, three presses on minus are needed at present. "clear" repeats the minus message while assigned damage remains, so the values run 3, 2, 1, 0 within one press. It touches only what the popup is showing, the damage from the current source to the current target; undoing every assignment at once would be a different feature and belongs elsewhere.

The first design question is who does the repeating. I could send new messages such as one for "assign everything", but `SendMessage` finds its receiver by method name, and the component would need matching methods. I know that `AssignDamageInput` passes itself to `Init`, so that class would have to change too. Repeating the existing plus and minus messages keeps the contract with the receiver as it is and lets every step go through whatever checks the receiver applies to an ordinary press.

The second question is how many times to repeat. Counting up to `damageLeft` in a plain `for` loop looks simplest, but it bakes in the assumption that one message equals one point. If a step were ever worth two, the loop would send too many messages. I prefer to store the numbers in two fields, `_assignedDamage` and `_damageLeft`, let `UpdateData` refresh them, and decide after each message whether another one is needed. That is right for any step size the receiver uses.

This relies on `UpdateData` running while the message is being handled. `AssignDamageInput` does call `UpdateData` with its state, and `SendMessage` is synchronous, so a refresh inside the handler reaches the fields before the loop looks again. Whether both handlers refresh immediately still has to be checked in that class. If they do it later, the feature should degrade gracefully rather than misbehave.

That is why each loop remembers the value before the message and stops when it has not dropped. Suppose `_damageLeft` is 4 and the receiver refuses the step: the value stays 4, the comparison `_damageLeft >= previousDamageLeft` holds, and the loop ends after one message. The same happens when the refresh comes later, so "max" then acts like a single plus. Since every further round needs a strictly smaller positive integer, neither loop can run forever, and neither sends messages on the strength of an outdated number.

Negative numbers deserve a moment. The present code disables plus only when `damageLeft == 0`, so a negative value would leave plus enabled. I keep that comparison for plus and minus, because changing when those buttons respond is not what is wanted here. The new buttons and loops use `> 0` instead: with a value of -1 the max button is greyed out and "max" sends nothing, which is the only sensible reading of assigning what is left.

Since four buttons now depend on the same two numbers, I want their rules kept together and fed from the fields. The two if/else blocks at the end of `UpdateData` say nothing more than "interactable unless zero", so they become two assignments in `UpdateStepButtons`, with identical results for every value. The buttons for whole amounts get their own method, `UpdateWholeAmountButtons`, because it also has to run at a moment when plus and minus should be left alone.

That moment is `Init`. The popup is handed a component there and is evidently made to be reused, since it restores its position each time. Once the numbers live in fields, values from an earlier assignment could survive into the next one, and "max" could act on them before fresh data arrives. `Init` therefore sets both to zero and greys out the new buttons. Plus and minus keep the state they have until `UpdateData` sets it, as now. This assumes `Init` comes before `UpdateData` when the popup opens, which is the natural order but worth confirming in `AssignDamageInput`.

The new buttons are public `Button` fields like the existing two, so they are assigned in the Unity inspector. A popup prefab set up before this has nothing in them, and touching `interactable` on an unassigned reference would throw during every refresh. `buttonMax` and `buttonClear` are therefore optional and checked before use. The actions themselves do not depend on the fields, so a prefab may wire up only one of the two, and it passes "max" or "clear" just as the others pass "plus" or "minus". The header comment, which speaks only of plus and minus being allowed, has to describe the wider behaviour as well.

A test should use a small receiver component that counts messages and calls `UpdateData` from its handlers. With 4 damage left, "max" should produce exactly four plus messages and finish with `buttonPlus` and `buttonMax` disabled. With 3 assigned, "clear" should produce three minus messages and finish with `buttonMinus` and `buttonClear` disabled. With 0 left, "max" should send nothing at all.

Two further cases guard the parts most likely to break. A receiver that ignores the message must see exactly one of it for each press of "max" or "clear", which proves the stop condition. And a popup with neither new button assigned must go through `Init` and `UpdateData` without an exception, with plus and minus enabled exactly when their number is not zero. Calling `Init` again after a finished assignment and then sending "max" before any refresh should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits the damage one source assigns to one target. UpdateData reads an assign-damage state to
  * show the target's name and the damage already assigned to it from the current source, and to
- * decide whether plus and minus may be pressed. The buttons' actions go back as messages to the
- * component given to Init. As in the phase popup, Awake stores the start position and InitPopup
- * restores it.
+ * decide which buttons may be pressed. The buttons' actions go back as messages to the component
+ * given to Init. The "max" and "clear" actions handle the whole amount in one press: they repeat
+ * the plus or minus message until nothing is left or the numbers stop changing. As in the phase
+ * popup, Awake stores the start position and InitPopup restores it.
  */
 using EpicServerCore;
 using System.Linq;
@@ -15,12 +16,19 @@
 {
 	public Button buttonPlus;
 	public Button buttonMinus;
+	// Optional buttons for the "max" and "clear" actions, may stay unassigned in the prefab.
+	public Button buttonMax;
+	public Button buttonClear;
 	public TextMeshProUGUI title;
 	public TextMeshProUGUI description;
 	public TextMeshProUGUI damageValue;
 	public ConditionalPopupReparenter anchorsReparenter;
 
 	private Component _component;
+	// Numbers from the last UpdateData: damage already on the target from the current source, and
+	// damage that can still be added to it.
+	private int _assignedDamage;
+	private int _damageLeft;
 	private Vector3 _basePosition;
 
 	private void Awake()
@@ -36,6 +44,10 @@
 	public void Init(Component component)
 	{
 		_component = component;
+		// numbers of an earlier assignment must not drive "max" or "clear" of this one
+		_assignedDamage = 0;
+		_damageLeft = 0;
+		UpdateWholeAmountButtons();
 		InitPopup();
 	}
 
@@ -112,27 +124,66 @@
 		description.text = "Assign damage from " + viewSouceCard.Card.Name;
 		this.damageValue.text = damageValue.ToString();
 
-		// disbale - - - button if there is no damage
-		if (damageValue == 0)
-		{
-			buttonMinus.interactable = false;
-		}
-		else
-		{
-			buttonMinus.interactable = true;
-		}
+		// keep both numbers, the buttons and the "max" and "clear" actions depend on them
+		_assignedDamage = damageValue;
+		_damageLeft = damageLeft;
+
+		UpdateStepButtons();
+		UpdateWholeAmountButtons();
+	}
+
+	private void UpdateStepButtons()
+	{
+		// disable - - - button if there is no damage
+		buttonMinus.interactable = _assignedDamage != 0;
 
 		// disable + + + button if there is no more damage to assign
-		if (damageLeft == 0)
-		{
-			buttonPlus.interactable = false;
-		}
-		else
-		{
-			buttonPlus.interactable = true;
-		}
-
-
+		buttonPlus.interactable = _damageLeft != 0;
+	}
+
+	private void UpdateWholeAmountButtons()
+	{
+		if (buttonMax != null)
+		{
+			buttonMax.interactable = _damageLeft > 0;
+		}
+		if (buttonClear != null)
+		{
+			buttonClear.interactable = _assignedDamage > 0;
+		}
+	}
+
+	// Assigns all damage that the target can still take from the current source.
+	private void AssignAllDamageLeft()
+	{
+		while (_damageLeft > 0)
+		{
+			var previousDamageLeft = _damageLeft;
+			_component.SendMessage("CardAssignDamagePlus", true);
+
+			// UpdateData should lower the number while the message is handled. If it did not, the
+			// step was refused or is not known here yet, so do not repeat it.
+			if (_damageLeft >= previousDamageLeft)
+			{
+				break;
+			}
+		}
+	}
+
+	// Takes back all damage that the current source has assigned to the target.
+	private void ClearAssignedDamage()
+	{
+		while (_assignedDamage > 0)
+		{
+			var previousAssignedDamage = _assignedDamage;
+			_component.SendMessage("CardAssignDamageMinus", true);
+
+			// same stop condition as in AssignAllDamageLeft
+			if (_assignedDamage >= previousAssignedDamage)
+			{
+				break;
+			}
+		}
 	}
 
 	public override void DoAction(string actionType = "")
@@ -159,6 +210,12 @@
 			case "minus":
 				_component.SendMessage("CardAssignDamageMinus", true);
 				break;
+			case "max":
+				AssignAllDamageLeft();
+				break;
+			case "clear":
+				ClearAssignedDamage();
+				break;
 			default:
 				Battleboard.Instance.Logger.LogWarning($"[{nameof(CardAssignDamagePopup)}] [{nameof(DoAction)}] actionType '{actionType}' is not recognized");
 				break;
